While the program starts, the main window awaits Initialize and learns nothing until it returns. Bringing up the task engine, the scanner and the printer are separate steps, and the window cannot say which one is running or how much is left. When the saved printer is no longer installed, startup simply leaves no printer selected and tells nobody which one was missing.

Let whoever starts the program follow startup step by step, see whether it ended well or failed, and get the name of a saved printer that could not be found. Existing calls to Initialize must keep working unchanged.

Initialize takes a single demo flag and returns a plain task. Inside it awaits four things in a row: starting the engine, handling the engine's result, updating the scanner and updating the printer. The only traces of where it stands in this file are debug lines: one on entry, one with the engine's arguments, one with the engine's result and another at the end. A caller that awaits it therefore sees one opaque wait, although the method itself knows exactly when one step ends and the next begins. That knowledge is what I want to let out.

The second gap is in the printer step. UpdatePrinter looks up Settings.Printer.Name in the enumerated printers and goes on only when the index is zero or more. With a negative index it falls out of the method, and since the method returns nothing, the saved name that failed to match is lost. The user then presumably meets an unselected printer with no explanation. The method is the right place to notice this, because both the saved name and the list are in hand there.

I want one small value that describes the state of startup, and two ways to get it. A caller can pass an IProgress to Initialize and be told at each transition, and a view that arrives later can read the latest value from SharedState. IProgress is the standard library's contract for this, and the ready-made Progress class posts to the context it was created on, so a window needs no marshalling code of its own. The parameter is optional with a null default, so the main window's present call, which passes only the demo mode, compiles and behaves as before.

The alternative the code suggests is an event on Events, which already carries notifications between views. I decide against it because startup happens once and has one natural listener, the code that awaits Initialize. An event would need subscribing before the call and unsubscribing after it. It would also mean changing another class for something that belongs entirely to this sequence. A parameter ties the listener to the one call it cares about.

The value carries a stage, a count of completed steps and the missing printer name. The stages are NotStarted, Engine, Scanner, Printer, Completed and Failed. I count three steps, because handling the engine result belongs to the engine step from a user's point of view. Engine means zero steps done, Scanner one, Printer two and Completed three, so a progress bar can use CompletedSteps over StepCount without its own table. I avoid a percentage, since it would suggest a measured duration that nobody has.

Each stage is reported just before its step begins. Reporting only after a step would leave the window blank through the first wait, and the first wait is the engine, which is probably the longest. The last report, Completed, comes after UpdatePrinter returns, because only then is it known whether the saved printer was found. The awaits in Initialize all use ConfigureAwait(true), so when it is called from the GUI thread the reports are made there too.

Failure needs care. HandleInitializationResult returns quietly for an OK result and for module 59 with value 78, and otherwise shows the error and awaits CloseProgram. Control then comes back to Initialize, which carries on to the scanner and the printer regardless. If I simply reported stages in order, a listener would see Failed followed by Scanner, Printer and Completed, which is nonsense. So ReportStartup treats Failed as final and ignores whatever comes after it.

I could instead make Initialize stop after a failure. That is tempting, but it changes what the program does while it is closing, and nobody asks for that here. Whether CloseProgram ever returns control in practice, and whether anything relies on the later updates, still has to be checked before touching it. Keeping the calls and only silencing the reports gives the listener a truthful picture without altering the shutdown path.

Failed is reported before HandleInitializationError rather than after. That handler most likely shows a message to the user, and a startup view that still claims to be starting the engine behind an error box would be misleading. Telling the listener first lets it react as early as possible. Failed counts as zero completed steps, which is right, since the engine is the first step and the only one whose result leads there.

An exception is a different matter. If a step throws, Initialize lets it through today, and I leave it that way. The stored value then stays at the stage that was running, which tells a caller catching the exception where startup stopped. Translating exceptions into Failed would blur two distinct outcomes, the handled engine error that closes the program and an unexpected fault, so I state the behaviour in the comment on Initialize instead.

For the printer, UpdatePrinter can return the name that was not found, or an empty string when there is nothing to tell. I turn the test round so the negative index returns early with Settings.Printer.Name, and the two awaits for a match follow at the outer level, in the same order and with the same arguments. An empty or null saved name means no printer has been chosen yet. It comes back as an empty string and is not mistaken for a missing printer. If the printer list itself is empty, any saved name counts as missing, which is accurate as far as the user is concerned.

Take a saved name of "Plotter A" and an enumeration holding only "Plotter B". Under the present lines the index is -1, the body is skipped and Initialize finishes exactly as if no printer had ever been saved. Under the new lines nothing is selected either, but the listener receives Engine, Scanner, Printer and then Completed with MissingPrinter set to "Plotter A". With "Plotter B" saved instead, the index is 0, the printer is selected as it is now and Completed arrives with an empty MissingPrinter.

Now take an engine result that is neither OK nor the accepted pair, say module 59 with value 10. Today the error is handled, CloseProgram is awaited, and a caller has no way to tell from Initialize that anything went wrong. With the change the listener sees Engine and then Failed, and nothing further even if control returns and the two updates run. Startup on SharedState stays at Failed as well, so late readers agree with the listener.

Tests should pin down the order of reports for a clean start, that Failed is never followed by another report, and that the accepted pair of 59 and 78 ends in Completed. They should also cover the three printer cases: found, saved but absent, and nothing saved. A call without a listener should still update Startup and otherwise run as before. The mapping from stage to completed steps is easily checked alone, since it depends on nothing but the stage. The opening comment describes Initialize, so it should mention the reports too.

@@ -3,7 +3,8 @@
  * presets, printer and scanner interfaces, the settings update worker and scanner polling. The
  * constructor loads printer and SMTP settings and wires the parts in dependency order. Initialize
  * must then be awaited to start the task engine, handle its result, and refresh the scanner and
- * printer. Dispose stops polling before disposing the task engine.
+ * printer. It reports each of these steps to an optional listener, and Startup holds the latest
+ * report. Dispose stops polling before disposing the task engine.
  */
 using Ctx.Errors;
 using CtxLog;
@@ -29,6 +30,57 @@
 
 namespace Scan.State
 {
+    /// <summary>
+    /// The stages of SharedState.Initialize, in the order they are reached. Failed takes the place
+    /// of all later stages when the task engine could not be started.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        Engine,
+        Scanner,
+        Printer,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how far startup has come. A new object is made for each stage.
+    /// </summary>
+    public sealed class StartupProgress
+    {
+        /// <summary>
+        /// The engine, scanner and printer steps.
+        /// </summary>
+        public const int StepCount = 3;
+
+        public StartupProgress(StartupStage stage, string missingPrinter = "")
+        {
+            Stage = stage;
+            MissingPrinter = missingPrinter;
+        }
+
+        public StartupStage Stage { get; }
+
+        /// <summary>
+        /// The number of steps that are done, from 0 to StepCount. Only the engine step can lead
+        /// to Failed, so no step is done in that case.
+        /// </summary>
+        public int CompletedSteps => Stage switch
+        {
+            StartupStage.Scanner   => 1,
+            StartupStage.Printer   => 2,
+            StartupStage.Completed => StepCount,
+            _                      => 0
+        };
+
+        /// <summary>
+        /// The name of the saved printer when it was not found. It is only set together with
+        /// Completed, and is empty when the printer was found or none was saved.
+        /// </summary>
+        public string MissingPrinter { get; }
+    }
+
     public sealed class SharedState : IDisposable
     {
         public SharedState(Dispatcher dispatcher, SynchronizationContext guiContext, SystemSettings systemSettings)
@@ -100,20 +152,32 @@
         public bool StopPressed { get; set; }
 
         /// <summary>
+        /// The latest startup report, for views that did not follow Initialize from the beginning.
+        /// </summary>
+        public StartupProgress Startup { get; private set; } = new(StartupStage.NotStarted);
+
+        /// <summary>
         /// The steps run one after another and resume on the captured context, so GUI objects can
-        /// be used after each await.
-        /// </summary>
-        public async Task Initialize(bool demo)
+        /// be used after each await. Each step is reported to progress just before it begins, and
+        /// the end is reported as Completed or Failed. If a step throws, Startup stays at the
+        /// stage that was running.
+        /// </summary>
+        public async Task Initialize(bool demo, IProgress<StartupProgress>? progress = null)
         {
             Log.WriteLine(Level.Debug, $"Enter, demo: {demo}");
 
+            ReportStartup(StartupStage.Engine, progress);
             CtxResult result = await InitializeEngine(demo).ConfigureAwait(true);
 
-            await HandleInitializationResult(result).ConfigureAwait(true);
-
+            await HandleInitializationResult(result, progress).ConfigureAwait(true);
+
+            ReportStartup(StartupStage.Scanner, progress);
             await UpdateScanner().ConfigureAwait(true);
 
-            await UpdatePrinter().ConfigureAwait(true);
+            ReportStartup(StartupStage.Printer, progress);
+            string missingPrinter = await UpdatePrinter().ConfigureAwait(true);
+
+            ReportStartup(StartupStage.Completed, progress, missingPrinter);
 
             Log.WriteLine(Level.Debug, "Exit");
         }
@@ -138,7 +202,17 @@
             return await Task.Initialize(logPath, setup, demoPath).ConfigureAwait(true);
         }
 
-        private async Task HandleInitializationResult(CtxResult result)
+        private void ReportStartup(StartupStage stage, IProgress<StartupProgress>? progress, string missingPrinter = "")
+        {
+            // Initialize runs on after a failed engine start while the program is closing, so
+            // Failed is final and later stages are not reported.
+            if (Startup.Stage == StartupStage.Failed) return;
+
+            Startup = new StartupProgress(stage, missingPrinter);
+            progress?.Report(Startup);
+        }
+
+        private async Task HandleInitializationResult(CtxResult result, IProgress<StartupProgress>? progress)
         {
             Log.WriteLine(Level.Debug, $"result: {result}");
 
@@ -147,6 +221,8 @@
             if (result.IsOK()) return;
             if (result.Module == 59 && result.Value == 78) return;
 
+            // Reported first, so the listener can react before the error is handled.
+            ReportStartup(StartupStage.Failed, progress);
             result.HandleInitializationError();
             await CloseProgram(Scanner).ConfigureAwait(true);
         }
@@ -156,7 +232,11 @@
             await Scanner.Update().ConfigureAwait(true);
         }
 
-        private async Task UpdatePrinter()
+        /// <summary>
+        /// Selects the saved printer. Returns its name if it was not found, otherwise an empty
+        /// string.
+        /// </summary>
+        private async Task<string> UpdatePrinter()
         {
             await Printer.UpdateIfNecessary().ConfigureAwait(true);
 
@@ -167,11 +247,12 @@
             // Printers and driver names are matched by position, so the driver for the saved
             // printer is taken from the same index.
             int index = printers.Hardcoded.IndexOf(Settings.Printer.Name);
-            if (index >= 0)
-            {
-                await PrinterHelper.SelectPrinter(printers.Hardcoded[index], drivers.Hardcoded[index], this, GuiContext).ConfigureAwait(true);
-                await Printer.UpdateBidirInfo().ConfigureAwait(true);
-            }
+            // Without a saved name there is nothing to miss, and the result is empty.
+            if (index < 0) return Settings.Printer.Name ?? string.Empty;
+
+            await PrinterHelper.SelectPrinter(printers.Hardcoded[index], drivers.Hardcoded[index], this, GuiContext).ConfigureAwait(true);
+            await Printer.UpdateBidirInfo().ConfigureAwait(true);
+            return string.Empty;
         }
 
         /// <summary>
